The saved-file tests only ever write the on/off options in one direction. ShowCaption and Visible are saved as false and the counter is saved as separate. A loader that ignored those flags, or always read them as false, would still pass. Revert is only checked for the caption and background colour, not for the show-caption setting the menu toggles.

We want the round trip shown to keep these flags both ways, including a counter saved outside any window. Revert should also be shown to restore the caption display setting on a file-backed counter and leave it alone on an unsaved one.

The first test builds a CountdownControl with every option set, saves it while it sits inside a manually placed form, and reads it back through the constructor. Most of its assertions compare a distinctive value, like a colour with alpha 100, a font, or a date down to the second. Those would fail if the reader dropped the field. The boolean flags are weaker. ShowCaption is set to false and checked with Assert.False, and Visible is the same. SeparateWindow is set to true and checked with Assert.True. Each flag is written in only one direction.

That gap matters because a boolean that is silently defaulted looks correct half the time. Suppose the reader never parsed ShowCaption and left whatever the control's default is. If that default happened to be false, loaded.ShowCaption would be false and the test would pass. The same goes for Visible. For SeparateWindow the test only covers the case where the counter was inside a form, so the plain path is never pinned down: a counter saved with no window around it should come back as not separate.

I want a case that writes true into the file too. The cleanest way is a [Theory] over the two flags that can be set freely before saving, showCaption and visible. I'll give it three InlineData rows: (true, true), (true, false) and (false, true). The fourth combination, false and false, is already exercised by the existing fact alongside every other option, so repeating it would add nothing. I prefer this over turning the big fact into a theory. That fact has one job, showing that every option survives, and threading parameters through it would bury the font and colour checks under flag bookkeeping.

The new case keeps the counter small. It sets a caption, a target date, the two flags and a Filename under Folder. The file name carries both flag values, so each row writes its own file, for example flags-True-False.count.xml for showCaption true and visible false. It never adds the counter to a form. It never sets SeparateWindow either, because the first test shows that setting it is meant to happen while the control has a parent. Instead I assert Assert.False(saved.SeparateWindow) before comparing, so the test states its own starting point rather than leaning on a default I only infer.

For Visible there is a subtlety. A WinForms control reports Visible as false when its parent is hidden. The new counter has no parent, and neither does the one loaded through the constructor. So the getter should reflect the stored state on both sides. That is probably why the first test could assert Visible false after loading without a form at all. If CountdownControl overrides Visible with its own stored flag, the assertion still holds.

Here is what the rows give. With showCaption true and visible true, the present tests never write a true ShowCaption to disk. A reader that returned false would go unnoticed today. Under the new row it fails on Assert.Equal(true, loaded.ShowCaption). With showCaption false and visible true, a reader that hard-coded Visible to false fails on the Visible check. In every row, loaded.SeparateWindow must be false, which covers the plain path the first test skips.

The existing comment says the showCaption menu item toggles the loaded state. So the theory ends by clicking it and asserting the value became !showCaption. That shows the loaded flag is the live state the menu works from, whichever way it was saved, and not just a property that happens to read right. It mirrors the last two lines of the first test, which only cover the false-to-true direction.

The revert test has a matching gap. It records the background colour, changes the caption through a TextDialog answer and the background through AnswerColor, then checks that revertOptionsToolStripMenuItem restores both and marks the counter saved. The show-caption setting is reachable from the same menu without any dialog, so it is the easiest third option to add. I'll capture counter.ShowCaption before the changes, click showCaptionToolStripMenuItem after the colour change, and assert NotEqual to prove the click did something. After revert I'll assert Equal to the captured value. Capturing the value rather than asserting true or false keeps the test independent of what Write puts in the file for that flag.

No Answer call is needed before that click. The existing comment says answers are set up before clicks that open dialogs, and toggling the caption opens none. Ordering still matters in one respect. The toggle comes after both dialog-driven changes, so the existing Assert.False(counter.Saved) still sees a counter with three unsaved changes. The comment before the revert click currently names only the caption and background, so I'll extend it to mention whether the caption is shown.

The unsaved half of the revert test shows that a counter made with an empty file name keeps its caption when reverted. I'll also set ShowCaption = false in its initializer and assert it is still false after the revert click. If revert tried to reload defaults for a counter with no file, the flag would move even when the caption did not. The comment there grows from "its unsaved caption" to "its unsaved caption and caption setting".

The header comment describes the file's three tests. It needs a sentence for the new theory: flags saved as true and a counter saved outside a form round-trip too. It also needs a note that revert now covers the caption display. Nothing existing is loosened. Every current assertion stays, the new checks only add constraints, and no helper from the base class is used in a way the file does not already use it.

@@ -1,8 +1,11 @@
 /*
  * Round-trips counters through their .count.xml files and the revert command. One test sets every
  * option on a new counter, saves it while it sits in a positioned form, and reads it back through
- * the constructor. Another shows that a file without the .count.xml ending is not loaded. The last
- * edits a loaded counter through its menu and then reverts it.
+ * the constructor. A theory saves ShowCaption and Visible as true as well as false, from a counter
+ * outside any form, so neither flag can pass by being read back as a fixed value and the counter
+ * comes back not separate. Another shows that a file without the .count.xml ending is not loaded.
+ * The last edits a loaded counter through its menu, including whether its caption shows, and then
+ * reverts it.
  */
 using System;
 using System.Drawing;
@@ -73,6 +76,40 @@
 			Assert.True(loaded.ShowCaption);
 		}
 
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void SaveKeepsShowCaptionAndVisibleEitherWay(bool showCaption, bool visible)
+		{
+			// The test above saves both flags as false, so a reader that ignored them could still
+			// pass it; these cases put true into the file as well. The counter stays outside any
+			// form, so it is saved as not separate.
+			var saved = new CountdownControl("")
+			{
+				Caption = "Flags",
+				ShowCaption = showCaption,
+				TargetDate = new DateTime(2032, 3, 4, 5, 6, 7),
+				Visible = visible,
+				Filename = Path.Combine(Folder, $"flags-{showCaption}-{visible}.count.xml"),
+			};
+			saved.Save();
+
+			var loaded = new CountdownControl(saved.Filename);
+
+			Assert.True(saved.Saved);
+			Assert.Equal("Flags", loaded.Caption);
+			Assert.Equal(saved.TargetDate, loaded.TargetDate);
+			Assert.Equal(showCaption, loaded.ShowCaption);
+			Assert.Equal(visible, loaded.Visible);
+			Assert.False(saved.SeparateWindow);
+			Assert.False(loaded.SeparateWindow);
+
+			// The menu item toggles whichever state was loaded.
+			Click(loaded, "showCaptionToolStripMenuItem");
+			Assert.Equal(!showCaption, loaded.ShowCaption);
+		}
+
 		[Fact]
 		public void OnlyFilesEndingInCountXmlAreLoaded()
 		{
@@ -92,28 +129,34 @@
 			Write("trip", "Trip", new DateTime(2030, 1, 2, 3, 4, 5));
 			var counter = Counters(Start())[0];
 			var background = counter.BackgroundColor;
+			var showCaption = counter.ShowCaption;
 			// Each answer is set up before the Click that opens its dialog.
 			Answer<TextDialog>(d => { d.Result = "Changed"; Press(d, "OK"); });
 			Click(counter, "setCaptionToolStripMenuItem");
 			AnswerColor(Color.Red);
 			Click(counter, "backgroundColorToolStripMenuItem");
+			// Toggling the caption opens no dialog, so it needs no answer.
+			Click(counter, "showCaptionToolStripMenuItem");
 			Assert.Equal("Changed", counter.Caption);
+			Assert.NotEqual(showCaption, counter.ShowCaption);
 			Assert.False(counter.Saved);
 
-			// Reverting brings back the saved caption and background and marks the counter saved
-			// again.
+			// Reverting brings back the saved caption, background and whether the caption shows,
+			// and marks the counter saved again.
 			Click(counter, "revertOptionsToolStripMenuItem");
 
 			Assert.Equal("Trip", counter.Caption);
 			Assert.Equal(background, counter.BackgroundColor);
+			Assert.Equal(showCaption, counter.ShowCaption);
 			Assert.True(counter.Saved);
 
 			// A counter made with an empty file name has no file behind it, and reverting leaves
-			// its unsaved caption as it is.
-			var unsaved = new CountdownControl("") { Caption = "New" };
+			// its unsaved caption and caption setting as they are.
+			var unsaved = new CountdownControl("") { Caption = "New", ShowCaption = false };
 			unsaved.Saved = false;
 			Click(unsaved, "revertOptionsToolStripMenuItem");
 			Assert.Equal("New", unsaved.Caption);
+			Assert.False(unsaved.ShowCaption);
 		}
 	}
 }
